The script pane ignores any drawing update that arrives while it is not loaded. If preview-only scripting is already enabled when the pane opens, the orange border stays missing until another update happens to arrive. A pane that was unloaded during a change can likewise come back with an outdated border. The pane should show the most recently received preview-only state as soon as it loads, every time it loads. With no update received yet, the border should stay as it is. Updates to a loaded pane should look the same as today. The border is how users see that scripting is preview-only, so it must not lag behind.

OnDrawingDataUpdate does all of its work inside a check on IsLoaded, and the comment above that check says outright that earlier updates are ignored. Ignoring them is harmless only if another update is sure to follow soon after loading. Nothing in the method ensures that, and the value in the discarded data is not kept anywhere. The border therefore reflects the last update that arrived while the pane was loaded, which is not always the last update that arrived.

Take a pane that receives an update with PreviewOnlyScriptingEnabled true before it is loaded, and then loads. At present the method falls through the IsLoaded check and the border keeps whatever it started with. With the state remembered, the same update stores true, and loading then calls UpdateBorder with Color.FromRgb(238, 175, 48) and a thickness of 1. The user sees the orange border straight away instead of after the next drawing update.

The reverse case is arguably worse. Suppose the pane is loaded and orange, is then unloaded, and an update with false arrives before it loads again. Today that update is lost, and the pane returns with an orange border of thickness 1 although preview-only scripting is off. With the new behaviour the stored value is false by the time Loaded is raised, so the border becomes Colors.Transparent with thickness 0. For this to work the Loaded handler has to stay attached for the life of the pane; detaching it after the first load would fix only the opening case. A docked pane can probably be unloaded and loaded again as it is moved around, so I want both cases covered.

The simplest alternative is to drop the IsLoaded check and set the border at once. The border element exists once InitializeComponent has run, so that might well work. But the check is deliberate and commented, and I cannot tell from this code what it protects against. Keeping it and catching up on load solves the problem without touching the visuals of an unloaded pane, which is what the present code avoids.

I also considered holding on to the whole DrawingData until the pane loads. The pane reads only one value from it, and keeping the object alive for a single flag is wasteful; it would also show whatever the object holds at load time, should it be modified in between. A nullable bool says exactly what is needed: null for no update yet, otherwise the last state. The null case matters because loading without any update must not impose a border that nobody asked for, so the method that shows the state returns early then.

Both paths should go through one method, so that the update path and the load path cannot drift apart in colour or width. That method is where the orange and transparent branches move. The present false branch calls UpdateBorder with a transparent colour and zero thickness, and then assigns a new transparent brush and a zero thickness directly. UpdateBorder is documented as changing the brush or thickness only when they differ, and the direct assignments defeat that by replacing both on every such update. Since they set the same values again, I leave them out of the shared method; the resulting border is still transparent with zero width, and repeated loads cost nothing extra.

One difference in order needs care. The flag is now read from the data before IsLoaded is tested, so a null argument passed to an unloaded pane would fail where it was skipped before. A loaded pane already reads the same property without any guard, so the method relies on real data today, and I see no reason to add a special case. It probably never happens, but it is worth a look at whatever sends the updates.

Callers need no adjustment. The Legacy module resolves the pane from its container and passes ControlToUpdate on to its list of controls, and neither the constructor's parameters nor that property is affected. Besides the one above the IsLoaded check, two comments do become false, though: the header's account of when the border is set, and the remark on the IControl members that the pane acts only through drawing data updates. Both have to mention loading.

A test should pin down four sequences: true before load gives orange at thickness 1 after load; true while loaded, then false while unloaded, gives transparent at 0 after reloading; several updates before load show only the last one; and loading with no update leaves the brush and thickness untouched. An update to a pane that is already loaded should still take effect immediately in both directions. These need a UI thread and a real Loaded event, so hosting the pane in a window is probably the most practical way to run them.

@@ -1,8 +1,9 @@
 /*
  * Docked pane that hosts a script grid and itself acts as an IControl that consumes drawing data.
- * Each drawing update, once the pane is loaded, sets an orange one-unit border around the host
- * when preview-only scripting is enabled and a transparent zero-width border otherwise. Its
- * Startup and Shutdown do nothing.
+ * Each drawing update tells whether preview-only scripting is enabled. The pane shows this as an
+ * orange one-unit border around the host when enabled and a transparent zero-width border
+ * otherwise. An update that arrives while the pane is not loaded is remembered and shown when
+ * the pane loads. Its Startup and Shutdown do nothing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,11 @@
     public partial class LegacyScriptPane : RadPane, IControlDrawingDataUpdateConsumer, IControl
     {
         /// <summary>
+        /// Preview-only state from the latest drawing update, or null when none has arrived yet.
+        /// </summary>
+        private bool? _previewOnlyScripting;
+
+        /// <summary>
         /// Exposes the host so that the router finds the script grid as its child.
         /// </summary>
         public object ControlToUpdate => wfHost;
@@ -33,25 +39,49 @@
             // Must follow InitializeComponent, which creates wfHost and wfBorder.
             this.wfHost.Child = new ScriptGrid();
 
+            // Stays attached, because the pane can be unloaded and loaded again.
+            this.Loaded += LegacyScriptPane_Loaded;
+
             RadDocking.SetSerializationTag(this, typeof(LegacyScriptPane).ToString());
         }
 
         public void OnDrawingDataUpdate(DrawingData data)
         {
-            // Updates that arrive before the pane is loaded are ignored.
+            // Remembered even when the pane is not loaded, so that loading can show it.
+            _previewOnlyScripting = data.PreviewOnlyScriptingEnabled;
+
             if (IsLoaded)
             {
-                if (data.PreviewOnlyScriptingEnabled)
-                {
-                    // Orange
-                    UpdateBorder(Color.FromRgb(238, 175, 48), 1);
-                }
-                else
-                {
-                    UpdateBorder(Colors.Transparent, 0);
-                    this.wfBorder.BorderBrush = new SolidColorBrush(Colors.Transparent);
-                    this.wfBorder.BorderThickness = new Thickness(0);
-                }
+                ShowPreviewOnlyState();
+            }
+        }
+
+        /// <summary>
+        /// Catches up with an update that arrived while the pane was not loaded.
+        /// </summary>
+        private void LegacyScriptPane_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowPreviewOnlyState();
+        }
+
+        /// <summary>
+        /// Sets the border for the remembered state. Leaves it alone before the first update.
+        /// </summary>
+        private void ShowPreviewOnlyState()
+        {
+            if (_previewOnlyScripting == null)
+            {
+                return;
+            }
+
+            if (_previewOnlyScripting.Value)
+            {
+                // Orange
+                UpdateBorder(Color.FromRgb(238, 175, 48), 1);
+            }
+            else
+            {
+                UpdateBorder(Colors.Transparent, 0);
             }
         }
         /// <summary>
@@ -73,7 +103,8 @@
         }
 
         /// <summary>
-        /// IControl members with no work here; the pane acts only through drawing data updates.
+        /// IControl members with no work here; the pane acts only on drawing data updates and
+        /// when it loads.
         /// </summary>
         public void Startup(SystemManagerClient smc)
         {
